When a spawn box sends several chips at once, their flights differ in length, yet every chip being replaced stays fully visible until the end of the longest flight. A new chip that lands early therefore sits on top of the old one for a noticeable moment, and two chips show in one slot. Each old chip should instead be fading out while its own replacement arrives, and be gone when that one lands. The swap itself should still happen for all slots together after the longest flight, and no faded chip may be left invisible afterwards.

The routine computes a separate flyDuration for each chip, from _minFlyDuration plus the square root of distance over _moveSpeed, and hands it to that chip's tween. It then keeps only the largest value, in delay. The fade of the old chips hangs on that single number: the routine waits delay - 0.2f, walks all of spawnedChips, and starts every DOColor to transparent at the same moment. The individual durations are already lost by then, so the fade cannot follow the chip it belongs to.

Take _minFlyDuration as 0.5, _moveSpeed as 5, and two slots at distances 1.25 and 5. The flights last 1.0 and 1.5 seconds, so delay is 1.5 and both fades run from 1.3 to 1.5. The nearer chip arrives at 1.0, and its old chip stays opaque beneath it for another 0.3 seconds before it even begins to fade. With the duration kept per slot, the nearer fade runs from 0.8 to 1.0 and the farther one still from 1.3 to 1.5.

So I keep flyDurations keyed by slot in place of the maximum, copy the pairs into a list and sort it by flight length. The routine then goes through the landings in order, sleeping until 0.2 seconds before each one. Since the last entry has the longest flight, the fixed 0.2 second wait that follows still ends with that flight, and the replacement moment does not move.

The obvious alternative is to start each fade next to DOPlay, with a tween delay. I don't want that, because the renderer would be chosen at take-off, and if the old chip left the slot in mid-flight, the delayed tween would still fade it wherever it had gone. Looking up the slot's child when the fade is due, as the present code does, avoids this. Swapping each chip in on its own landing would also cure the overlap, but it would unlock slots at different times and change the rules of the board, which goes well beyond a visual fault.

I measure each wait against Time.time from a common start instead of adding up the differences between flights. WaitForSeconds resumes on a frame boundary, so every wait overshoots a little, and with many chips a chain of relative waits would drift behind the tweens. Measured from one start, each overshoot is absorbed by the next wait. When the remaining time is zero or negative, as with equal flights or ones shorter than 0.2 seconds, the fade starts at once with no extra wait.

Fading earlier has a consequence for the restore step. Today the colour goes back to white only on whichever chip is the slot's child at the swap. A chip that faded and then left the slot would stay transparent, and the period in which that can happen grows from 0.2 seconds to 0.7 for the nearer slot in my example. Such chips are probably reused, so a lost colour would show up later somewhere else. I therefore remember each renderer when its fade starts, and restore exactly those after the final wait, skipping any that are destroyed by then.

That makes the colour reset inside the swap loop redundant, so it moves out while LockSwap and HideChip stay there. The restore happens before any old chip is hidden and with no yield in between, so no frame is drawn with an old chip back at white. One small difference is that a chip which entered a slot after its fade was due, and so was never faded, no longer has its colour forced to white. I see no reason to touch it. The signature of SpawnRoutine is unaffected, so FruitBox can go on starting it with StartCoroutine as it does now.

A play mode test should use two slots at clearly different distances. It should check that the nearer old chip is transparent at its own landing while the farther one is still opaque, and that both slots are replaced only after the longer flight. A second case should take a faded chip out of its slot before the swap and check that its renderer ends up white. A third, with equal distances, should show both fades running together, as they do at present.

@@ -30,7 +30,8 @@
             Dictionary<Slot, Chip> spawnedChips = new Dictionary<Slot, Chip>();
             List<Slot> slots = new List<Slot>();
 
-            float delay = 0f;
+            Dictionary<Slot, float> flyDurations = new Dictionary<Slot, float>();
+            List<SpriteRenderer> fadedRenderers = new List<SpriteRenderer>();
             float flyDuration = 0f;
             MonoSingleton<FieldAssistant>.Instance.GetSlotlist(GameManager.Match3Module.FieldManager.Match3Field.allSlots,
                 AllowedChipPredicate, ref slots);
@@ -95,32 +96,49 @@
                     flyDuration = _minFlyDuration + Mathf.Sqrt(distance / _moveSpeed);
                     _flyChipAnimSet.DOPlay(spawnedChip.transform, spawnedChip.transform.position, slot.transform.position,
                         null, null, null, flyDuration, () => { OnChipFlyToDestPoint(spawnedChip); });
-                    if (flyDuration > delay)
-                    {
-                        delay = flyDuration;
-                    }
+                    flyDurations.Add(slot, flyDuration);
                 }
             }
 
             if (spawnedCount > 0)
             {
-                // The old chips fade out over the last 0.2 seconds of the longest flight, so the
-                // total wait equals that flight.
-                yield return new WaitForSeconds(delay - 0.2f);
-
-                foreach (var pair in spawnedChips)
-                {
+                // Each old chip fades out over the last 0.2 seconds of the flight to its own slot.
+                // The slots are taken in landing order, so the last fade ends together with the
+                // longest flight.
+                var landings = new List<KeyValuePair<Slot, Chip>>(spawnedChips);
+                landings.Sort((a, b) => flyDurations[a.Key].CompareTo(flyDurations[b.Key]));
+                float startTime = Time.time;
+                foreach (var pair in landings)
+                {
+                    // Measured from the common start, so frame overshoot does not add up.
+                    float fadeDelay = startTime + flyDurations[pair.Key] - 0.2f - Time.time;
+                    if (fadeDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(fadeDelay);
+                    }
+
                     if (pair.Key.GetChild<Chip>(false))
                     {
                         var spriteRenderer = pair.Key.GetChild<Chip>(false).GetComponentInChildren<SpriteRenderer>();
                         if (spriteRenderer != null)
                         {
+                            fadedRenderers.Add(spriteRenderer);
                             spriteRenderer.DOColor(Constants.TRANSPARENT_COLOR, 0.2f);
                         }
                     }
                 }
 
                 yield return new WaitForSeconds(0.2f);
+                // Every faded chip gets its color back, even one that has left its slot since.
+                foreach (var fadedRenderer in fadedRenderers)
+                {
+                    if (fadedRenderer != null)
+                    {
+                        fadedRenderer.DOKill();
+                        fadedRenderer.color = Color.white;
+                    }
+                }
+
                 foreach (var flyParticle in flyParticles)
                 {
                     UnityEngine.Object.Destroy(flyParticle.gameObject);
@@ -136,13 +154,6 @@
                     var chip = pair.Key.GetChild<Chip>(false);
                     if (chip)
                     {
-                        var spriteRenderer = chip.GetComponentInChildren<SpriteRenderer>();
-                        if (spriteRenderer != null)
-                        {
-                            spriteRenderer.DOKill();
-                            spriteRenderer.color = Color.white;
-                        }
-
                         chip.LockSwap = false;
                         chip.HideChip();
                     }
